An interlocking layout can say how large a pair of boxes is and what share of the sheet a repeated pair wastes, but not how many boxes a real sheet holds. That figure is what decides between two layouts, and the waste percentage ignores the strip left at the sheet edge. Please let a layout report the number of boxes in whole pairs that fit a sheet of given width and height. It should also be right for layouts whose second box ends up above or left of the first. Existing sizes and waste figures must not change.

OccupyRate works out how far one pair lies from the next in each direction, multiplies the two distances and compares the result with the area of two boxes. That is a figure for an endless sheet. A real sheet has edges, and a layout with slightly lower waste can still hold fewer boxes because its last column just misses. The struct already has everything needed to answer that, but the distances live only as local variables inside OccupyRate, so anyone who wants a count has to derive them again.

The count has to mix two lengths. The first pair needs its full size, and every further pair needs only the step, because neighbouring pairs overlap by x2 across and y2 along. Dividing the sheet by UnitW ignores the overlap and counts too few. Dividing it by the step ignores the full width of the first pair and can count too many. So the number in one direction is zero if the pair does not fit at all, and otherwise one plus the whole steps that go into the remaining length.

Take a box of 100 by 60 with U "y", x1 20, y1 10, x2 10 and y2 0. UnitW gives 120 and UnitH gives 110, and both steps are 110. Today OccupyRate says about 0.83 percent for this layout, and nothing gives a count. On a sheet of 700 by 500, the room after the first pair is 580 across and 390 along, which makes 6 columns and 4 rows, so CountOnSheet returns 48. Dividing by the pair size would say 5 by 4, or 40 boxes. On a width of 665, dividing by the step would say 6 columns, although six need 670; the new rule gives 5.

I lift the steps out as StepW and StepH instead of repeating the expressions in the new method. The old local expressions are the branches of UnitW and UnitH with x2 or y2 subtracted last, so writing them as UnitW(boxW) - x2 and UnitH(boxH) - y2 keeps the same operations in the same order. OccupyRate therefore gives the values it gives now. They are public in the same way as UnitW and UnitH, since the step is also what a caller needs to place the pairs.

Layouts whose second box lies above or left of the first need care, because UnitH or UnitW, respectively, does not describe their real size. The example layout written from its other box has x1 -20 and y1 110, and UnitH then yields 10, less than a single box. ShiftY is documented as the same layout seen from the second box, so CountOnSheet turns such a layout round first and counts the result; ShiftX serves the sideways case. Here that should lead back to x1 20 and y1 10 and the same 48. OccupyRate keeps returning 100 for the unturned form, because its results are not part of this request.

A step that is zero or negative, or too small for two boxes, cannot be repeated, so the count is 0. I considered simply asking whether OccupyRate returns 100, but its area comparison is exact. A layout that tiles with no waste could fall a rounding error below the limit and would then be counted as holding nothing. The new check widens both steps by a small tolerance before comparing.

The same tolerance, 0.001 mm, applies to the sheet length. Without it, a sheet that exactly fits the last pair could lose a whole row or column to floating-point error. It is far below anything that matters in cutting, and adding it to the room once means it does not grow with the number of pairs.

Tests should pin down the 48 above, the drop to 5 columns at 665, 6 columns at exactly 670, and 0 for a sheet smaller than one pair. They should also check that both descriptions of one layout count alike, for U "y" and U "x", that overlapping steps give 0, and that OccupyRate is unchanged. A single box that might still fit beside the last pair is deliberately not counted, and the summary says that only whole pairs are.

@@ -20,6 +20,9 @@
         public double x2;
         public double y2;
 
+        /// <summary>How far, in millimetres, a pair may miss the sheet and still count as fitting (rounding errors).</summary>
+        private const double FitTolerance = 0.001;
+
         private bool IsY { get { return "y".Equals(U, StringComparison.CurrentCultureIgnoreCase); } }
 
         /// <summary>The width of the pair of boxes.</summary>
@@ -28,10 +31,22 @@
             return IsY ? boxW + Math.Abs(x1) : 2 * boxW - x1;
         }
 
+        /// <summary>The distance from one pair to the next across the sheet.</summary>
+        public double StepW(double boxW)
+        {
+            return UnitW(boxW) - x2;
+        }
+
         /// <summary>The height of the pair of boxes.</summary>
         public double UnitH(double boxH)
         {
             return IsY ? 2 * boxH - y1 : boxH + Math.Abs(y1);
+        }
+
+        /// <summary>The distance from one pair to the next along the sheet.</summary>
+        public double StepH(double boxH)
+        {
+            return UnitH(boxH) - y2;
         }
 
         /// <summary>
@@ -41,8 +56,8 @@
         /// </summary>
         public double OccupyRate(double boxW, double boxH)
         {
-            double stepW = IsY ? boxW + Math.Abs(x1) - x2 : 2 * boxW - x1 - x2;
-            double stepH = IsY ? 2 * boxH - y1 - y2 : boxH + Math.Abs(y1) - y2;
+            double stepW = StepW(boxW);
+            double stepH = StepH(boxH);
             double area = stepW * stepH;
             if (stepW <= 0 || stepH <= 0 || area < 2 * boxW * boxH) return 100;
             return 100 * (1 - 2 * boxW * boxH / area);
@@ -58,6 +73,28 @@
         public bool IsShiftX(double boxW)
         {
             return !IsY && x1 > boxW;
+        }
+
+        /// <summary>
+        /// How many boxes a sheet holds when the pair is repeated across and along it; only whole
+        /// pairs count. A layout whose second box ends up above or left of the first is counted as
+        /// seen from that box. A step that makes the pairs overlap gives 0.
+        /// </summary>
+        public int CountOnSheet(double boxW, double boxH, double sheetW, double sheetH)
+        {
+            if (IsShiftY(boxH)) return ShiftY(boxH).CountOnSheet(boxW, boxH, sheetW, sheetH);
+            if (IsShiftX(boxW)) return ShiftX(boxW).CountOnSheet(boxW, boxH, sheetW, sheetH);
+            double stepW = StepW(boxW);
+            double stepH = StepH(boxH);
+            if (stepW <= 0 || stepH <= 0 || (stepW + FitTolerance) * (stepH + FitTolerance) < 2 * boxW * boxH) return 0;
+            return 2 * CountAlong(sheetW, UnitW(boxW), stepW) * CountAlong(sheetH, UnitH(boxH), stepH);
+        }
+
+        /// <summary>How many pairs fit a length: the first takes its full size, each further one a step.</summary>
+        private static int CountAlong(double length, double unit, double step)
+        {
+            double room = length - unit + FitTolerance;
+            return room < 0 ? 0 : 1 + (int)Math.Floor(room / step);
         }
 
         /// <summary>The same layout seen from the second box: it becomes the base, the first box is nested below it.</summary>
